Every info point scales in the instant it is enabled and always uses DOTween's default easing. When several markers appear together they all pop in at once, and the motion can't be tuned. The scale-in's easing and start delay should be adjustable per marker, so markers can be staggered and given a springier entrance.

At the moment `ScaleIn` finds the target local scale by detaching the transform, resetting it and reattaching it. It then shrinks the object to 0.00001 and starts `transform.DOScale(scale, scaleTime)` with nothing chained. So the only knob is `scaleTime`. The curve is whatever DOTween's global default ease type is, and the tween always starts right away. Markers that are enabled in the same frame therefore all grow in lockstep, and a designer can't give one an overshoot without touching the global DOTween settings.

I want two inspector fields next to `scaleTime`: an `Ease` for the curve and a delay in seconds. Both get chained onto the existing tween with `SetEase` and `SetDelay`, which are standard DOTween calls. I set the ease default to `Ease.OutQuad`, which is DOTween's stock default ease type, and the delay default to 0. That keeps a freshly added marker looking the same as today in a project that has not changed the global default. I considered a sequence or a coroutine to get the delay, but a delayed tween is simpler. It also leaves the object sitting at its tiny scale until the delay runs out, which is exactly the hidden state we want.

The delay makes one existing weakness matter more. If the object is disabled and re-enabled while an earlier scale-in is still pending or running, that older tween keeps going and fights the new one. So I keep a reference to the scale tween and kill it before starting a new one. I kill only that tween, not everything targeting the transform, so position or rotation tweens started elsewhere are left alone. Killing a null or already finished tween has to be harmless, which is why the null check is there.

Here is an example with `scaleTime` 0.5 under a parent of scale 2. Today the marker goes from 0.00001 to 0.5 local scale over 0.5 s along the default curve. With `scaleDelay` 0.3 and `scaleEase` OutBack, it stays at 0.00001 for 0.3 s, then overshoots slightly and settles at 0.5 at 0.8 s. With the defaults (OutQuad, 0) it behaves as before. A test should pin two things: the target scale is unchanged, and a quick disable/enable leaves only one live scale tween.

@@ -20,6 +20,19 @@
         public bool alignWithView = true;
 
         public float scaleTime = 0.5f;
+
+        /// <summary>
+        /// Easing curve of the scale-in tween. OutQuad is DOTween's stock default ease.
+        /// </summary>
+        public Ease  scaleEase  = Ease.OutQuad;
+
+        /// <summary>
+        /// Seconds to wait before the scale-in starts; the marker stays at its tiny scale until then.
+        /// Useful to stagger several markers that are enabled together.
+        /// </summary>
+        public float scaleDelay = 0.0f;
+
+        Tweener _scaleTween;
 
         public Color    color;
         public Material material;
@@ -82,8 +95,13 @@
                 transform.localScale        = Vector3.one;
                 transform.SetParent(parent);
                 Vector3 scale               = transform.localScale;
+                // Stop a scale-in left over from an earlier enable so it cannot fight this one.
+                if (_scaleTween != null)
+                    _scaleTween.Kill();
                 transform.localScale        = 0.00001f * Vector3.one;
-                transform.DOScale(scale, scaleTime);
+                _scaleTween                 = transform.DOScale(scale, scaleTime)
+                                                       .SetEase(scaleEase)
+                                                       .SetDelay(scaleDelay);
             }
         }
         void Init()
